Changing several properties of a share raises OnChanged once per assignment, so handlers run repeatedly and see half-changed states, such as a new start date next to the old end date. The only alternative today is InternalCall, which drops the notification entirely. Callers need a way to treat several changes to one share as a unit: values are stored immediately, and handlers are told once when the unit is finished, or not at all if nothing reportable happened. Units must nest, and ending one that was never started must fail clearly. Code that does not use this must behave exactly as before.

Every property setter of the share stores its value and then decides by itself whether to raise OnChanged. UserFrom and UserTo return early when internalCall is true and otherwise check the event for null. ShareType, FromAdmin, DateFrom and DateTo combine both conditions in one line. The result is the same everywhere: one assignment, one event, unless the flag is set. No setter knows that more assignments are about to follow.

That matters because the event is static and passes the whole share. A handler that reads more than the property just changed sees whatever mixture exists at that moment. Suppose a share has both dates null and a caller sets DateFrom to 1 March, DateTo to 31 March and FromAdmin to true. Under the present lines a subscribed handler runs three times. On the first run the share starts on 1 March and has no end, which is a state nobody asked for.

InternalCall is the only existing way to quieten the setters, and it goes too far. With it set to true, the same three assignments produce no event at all, and setting it back to false afterwards reports nothing, because its setter only stores the flag. That suits loading, and the share collection does set it before filling the dates from a row. It does not suit a real modification that listeners must hear about.

Set already shows the behaviour I want in a special case: it writes all fields and raises the event once at the end. But it needs a second, fully populated Share as its source, and it takes over the Guid and the state along with the rest. Building a temporary object just to change two dates is awkward. So I want the same one-event result for ordinary property assignments.

My solution is a pair of public methods, BeginUpdate and EndUpdate, with a per-instance counter of open groups and a flag that remembers whether anything is waiting to be reported. While the counter is above zero, a change that would raise the event sets the flag instead. The EndUpdate that brings the counter back to zero raises OnChanged once if the flag is set. In the example above, the three assignments inside a group give one event, and the handler sees both dates and the admin flag in their final form.

I considered letting InternalCall collect changes and report them when it goes back to false. That would need no new methods, but it would change what existing code gets. The shares control sets InternalCall to false, and it subscribes to OnChanged, so it would probably start receiving events for values that were deliberately set in silence. The flag means that a change is not to be reported, whereas a group means that it is to be reported later. I keep the two ideas apart.

To make the setters respect a group, the decision has to move out of them. I put it into two private methods. NotifyChanged is what the setters call; it returns when internalCall is true and otherwise hands over to RaiseChanged. RaiseChanged knows about groups: it either marks the change as pending or checks the event for null and raises it. With no group open, a setter follows the same conditions as now, and the value is still stored before any of them is checked.

Two methods are needed rather than one because Set does not behave like the setters. Today it looks only at suppress and at whether the event has handlers; it ignores internalCall. If Set went through NotifyChanged, a share with InternalCall set to true would suddenly stop reporting a plain Set. So Set calls RaiseChanged directly, which keeps that difference and still lets the event wait inside a group. The user configuration calls Set with suppress set to true, and that path stays silent in every case, with or without a group.

InternalCall and groups can be combined, and the rule should be simple. An assignment made while the flag is true leaves nothing pending, so a group that contains only such assignments ends without an event. If one reportable assignment happens in the same group, the closing event goes out, even if InternalCall happens to be true at that later moment. The decision belongs to the time of the assignment, and EndUpdate therefore goes through RaiseChanged and does not consult the flag again.

Nesting is the reason for a counter and not a Boolean. A helper that groups its own changes may be called from code that already has a group open. With a Boolean, the inner end would fire the event while the outer caller is still halfway through. With the counter, two BeginUpdate calls take the level to 2, the first EndUpdate takes it to 1 and returns, and only the second one reports. An EndUpdate at level 0 is a programming error, and I throw InvalidOperationException before touching the counter, because a negative level would upset the next group without any hint of the cause.

The order inside EndUpdate needs care, since handlers are foreign code. The level is lowered and the pending flag cleared before the event is raised. If a handler assigns another property, that assignment raises its own event immediately, as it does today. If a handler throws, the exception reaches the caller of EndUpdate, but the share is not left with an open group or a stale flag. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so; an abandoned group would otherwise keep the share quiet.

The flag records that a change happened, not that a value differs. Today, assigning DateTo the value it already holds raises the event, and inside a group it likewise leads to the one closing event. Comparing old and new values would be a separate change in behaviour, and existing handlers may depend on the present one. I also do not check for handlers when marking a change as pending: whoever is subscribed when the group closes gets the event.

Some comments have to follow the code. The one in UserFrom about storing before the internal check is still right, but the check now sits in NotifyChanged, so it should point there. The remark in ShareType about the event argument and the unused Events list belongs with the code that raises the event. The summary on Set promises one event after all fields are set, which needs the addition that inside a group this event waits for the last EndUpdate.

Tests should first pin down the ungrouped behaviour: each of the six setters raises once, raises nothing under InternalCall, and a plain Set raises once even under InternalCall. Then come the groups: three assignments give one event carrying the final values, an empty group gives none, a group with only internal assignments or a suppressed Set gives none, and nested groups report only at the outermost end. EndUpdate without a group must throw, and a normal group must still work afterwards. Since the event is static, each test has to remove its handler again.

@@ -36,6 +36,16 @@
         /// setters change values without raising OnChanged.
         /// </summary>
         private Boolean internalCall;
+        /// <summary>
+        /// Number of update groups open on this instance. While it is above zero, a change is only
+        /// remembered in _changePending instead of being raised.
+        /// </summary>
+        private Int32 _updateLevel;
+        /// <summary>
+        /// True when a change made inside the open groups still has to be reported by the last
+        /// EndUpdate.
+        /// </summary>
+        private Boolean _changePending;
 
         #endregion
         #region Events
@@ -172,11 +182,9 @@
             set
             {
                 _guidFrom = string.IsNullOrEmpty(value) ? string.Empty : value;
-                if (internalCall) { return; }
-
-                // The value is stored before the internal check, so an internal set still changes
-                // the field and skips only the notification.
-                if (OnChanged != null) { OnChanged(this); }
+                // The value is stored before the internal check in NotifyChanged, so an internal
+                // set still changes the field and skips only the notification.
+                this.NotifyChanged();
             }
         }
         /// <summary>
@@ -188,9 +196,7 @@
             set
             {
                 _guidTo = string.IsNullOrEmpty(value) ? string.Empty : value;
-                if (internalCall) { return; }
-
-                if (OnChanged != null) { OnChanged(this); }
+                this.NotifyChanged();
             }
         }
         /// <summary>
@@ -199,9 +205,7 @@
         public ShareTypes ShareType 
         {
             get { return _shareType; }
-            // The event passes this share to its handlers. The static Events list is never used by
-            // this class.
-            set { _shareType = value; if (!internalCall && OnChanged != null) { OnChanged(this); } }
+            set { _shareType = value; this.NotifyChanged(); }
         }
         /// <summary>
         /// In welchem Benutzer-Kontext wurde diese Freigabe erstellt
@@ -212,7 +216,7 @@
             set
             {
                 _fromAdmin = value;
-                if (!internalCall && OnChanged != null) { OnChanged(this); }
+                this.NotifyChanged();
             }
         }
         /// <summary>
@@ -224,7 +228,7 @@
             set
             {
                 _dateFrom = value;
-                if (!internalCall && OnChanged != null) { OnChanged(this); }
+                this.NotifyChanged();
             }
         }
         /// <summary>
@@ -236,7 +240,7 @@
             set
             {
                 _dateTo = value;
-                if (!internalCall && OnChanged != null) { OnChanged(this); }
+                this.NotifyChanged();
             }
         }
 
@@ -260,7 +264,8 @@
 
         /// <summary>
         /// With suppress set to true, the values are copied silently; otherwise OnChanged is raised
-        /// once after all fields are set, not once per field.
+        /// once after all fields are set, not once per field. Inside an update group this one event
+        /// waits for the last EndUpdate. InternalCall has no influence on Set.
         /// </summary>
         internal void Set(Share share, Boolean suppress)
         {
@@ -275,7 +280,63 @@
             // deleted in the copy.
             _state = share._state;
 
-            if (!suppress && OnChanged != null) { OnChanged(this); }
+            if (!suppress) { this.RaiseChanged(); }
+        }
+
+        /// <summary>
+        /// Opens an update group. Until the matching <see cref="EndUpdate"/>, changes to this share
+        /// are stored at once but not yet reported. Groups can be nested; every call needs its own
+        /// EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate() { _updateLevel++; }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost group raises OnChanged once if a change
+        /// inside the groups has to be reported. Changes made under InternalCall or by a suppressed
+        /// Set do not count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update group is open</exception>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateLevel--;
+            if (_updateLevel > 0 || !_changePending) { return; }
+
+            // Cleared before raising, so a handler that changes the share again or throws does not
+            // leave a stale pending change behind.
+            _changePending = false;
+            this.RaiseChanged();
+        }
+
+        /// <summary>
+        /// Reports a change made by a property setter, unless the setter was called internally.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (internalCall) { return; }
+
+            this.RaiseChanged();
+        }
+
+        /// <summary>
+        /// Raises OnChanged, or remembers the change while an update group is open. InternalCall is
+        /// not checked here, because Set and EndUpdate report regardless of it.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            if (_updateLevel > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            // The event passes this share to its handlers. The static Events list is never used by
+            // this class.
+            if (OnChanged != null) { OnChanged(this); }
         }
 
         private void Initialize()
